The wheel setup already groups its wheels into front, back, left and right, but nothing uses those groups to drive the car. Every caller has to fetch the four colliders one by one and decide which to power and which to steer. Worse, removing and re-adding the colliders produces fresh components, so any torque, brake or steer value a caller set is silently lost. I want a way to choose the driven axle (back, front or both), set motor torque, brake torque and steer angle once, and have those values hold across collider re-creation. Setting them before the colliders exist should also work.

At present the colliders are reachable through the four colliderBL to colliderFR properties, and those return null until AddWheelColliders runs. AddWheelColliders creates a new WheelCollider each time and sets nothing on it except the radius. RemoveWheelColliders destroys the component and clears m_ColliderComp. So a driving script that sets motorTorque on colliderBL loses that value as soon as a RemoveWheelColliders and AddWheelColliders pair runs. The new component starts from Unity's defaults.

The grouping arrays, m_FrontWheels and m_BackWheels, are built in Start but are only used to pick scales. Which wheels get power and which steer is exactly the kind of per-axle knowledge this class already holds, so this is the right place for it.

I want the class to remember the inputs rather than only forward them. I will keep three protected fields, m_MotorTorque, m_BrakeTorque and m_SteerAngle. Each of SetMotorTorque, SetBrakeTorque and SetSteerAngle stores its value and then calls a shared ApplyDriveInputs.

ApplyDriveInputs walks m_AllWheels and skips any record whose m_ColliderComp is null. This makes calling a setter before AddWheelColliders harmless, because the value simply waits. AddWheelColliders then calls ApplyDriveInputs after its loop, so new colliders pick up the remembered values. That also covers the re-creation case.

I considered forwarding straight to the colliders with no stored state. That keeps the original weakness, so I rejected it. I also considered splitting the torque between the driven wheels. Unity's motorTorque is already per wheel, so each driven wheel gets the full value, and I say so in the summary.

The axle choice is a public enum field, m_DriveAxle, defaulting to Back. Every wheel gets a motorTorque: driven wheels get m_MotorTorque and the others get 0. Because of this, switching the axle and calling any setter moves the power cleanly instead of leaving the old axle still driven. The field is read only when inputs are applied, so the summary says a change takes effect on the next setter call or AddWheelColliders.

A wheel counts as front when its record is m_FL or m_FR. Those records are the same objects that m_AllWheels holds, so the reference comparison is reliable. Steer angle goes to the front wheels, and the back wheels get 0. Brake torque goes to all four.

Some examples:
- With the default Back axle, SetMotorTorque( 200 ) gives BL and BR a motorTorque of 200 and FL and FR 0. After m_DriveAxle = Both and SetBrakeTorque( 50 ), all four get motorTorque 200 and brakeTorque 50.
- SetSteerAngle( 15 ) before any colliders exist changes nothing on screen. After AddWheelColliders, colliderFL.steerAngle and colliderFR.steerAngle read 15.
- Today the same sequence leaves the new colliders at the Unity defaults.

Edge cases:
- The setters still assume Start has run, because m_AllWheels is filled there. The file header already says Start comes first, and I extend it to name the setters.
- CreateWheelModels only rewrites the radius, so it does not disturb the drive values.
- AddWheelColliders called twice leaves the records pointing at the newer components, and those are the ones that get the inputs.

Existing callers stay unchanged. Car calls AddWheelColliders then CreateWheelModels, and the scene test checks radii and null colliders after removal. With all stored inputs at zero, AddWheelColliders only writes zeros, which match Unity's defaults. I also need to extend the AddWheelColliders summary to say it applies the remembered values.

A test should pin down several things:
- After SetMotorTorque on the default axle, colliderBL.motorTorque holds the value and colliderFL.motorTorque is 0.
- A steer angle set before AddWheelColliders appears on colliderFR afterwards.
- Values survive RemoveWheelColliders followed by AddWheelColliders.
- Switching m_DriveAxle to Front and calling a setter zeroes the back wheels.

@@ -4,7 +4,9 @@
  * collider child on the "Wheel Collider" layer under each wheel transform. CreateWheelModels
  * clones a template carrying CloneableWheel onto every wheel, scaled per axle, and links each
  * clone's CarWheel to that wheel's WheelCollider. AddWheelColliders and RemoveWheelColliders add
- * and remove those colliders on their own schedule. Start must run before the other methods, and
+ * and remove those colliders on their own schedule. SetMotorTorque, SetBrakeTorque and
+ * SetSteerAngle remember their values and apply them to whatever colliders exist, now or when
+ * AddWheelColliders next runs. Start must run before the other methods, and
  * CreateWheelModels ends by writing to the colliders, so AddWheelColliders must already have run.
  */
 using UnityEngine;
@@ -15,6 +17,20 @@
 	public Transform m_BackRight;
 	public Transform m_FrontLeft;
 	public Transform m_FrontRight;
+
+	/// <summary>
+	/// Chooses which axle SetMotorTorque drives. The other axle gets zero motor torque. A change
+	/// takes effect on the next setter call or AddWheelColliders.
+	/// </summary>
+	public enum DriveAxle { Back, Front, Both }
+	public DriveAxle m_DriveAxle = DriveAxle.Back;
+
+	/// <summary>
+	/// Last values passed to the drive setters, kept so that new colliders receive them.
+	/// </summary>
+	protected float m_MotorTorque = 0.0f;
+	protected float m_BrakeTorque = 0.0f;
+	protected float m_SteerAngle = 0.0f;
 
 	/// <summary>
 	/// BL to FR index m_AllWheels. LEFT and RIGHT index the front and back pair arrays, and FRONT
@@ -103,6 +119,7 @@
 	/// <summary>
 	/// Uses the radius last computed by CreateWheelModels, which is 0.5 if models were never made.
 	/// A second call adds another component, and the record keeps only the newer one.
+	/// The remembered motor torque, brake torque and steer angle are applied to the new colliders.
 	/// </summary>
 	public void AddWheelColliders()
 	{
@@ -118,6 +135,48 @@
 			{
 				wheel.m_CarWheelComp.wheelCollider = wc;
 			}
+		}
+
+		ApplyDriveInputs();
+	}
+
+	/// <summary>
+	/// Each driven wheel receives the full motor torque, not a share of it. Every wheel brakes, and
+	/// only the front wheels steer.
+	/// </summary>
+	public void SetMotorTorque( float torque )
+	{
+		m_MotorTorque = torque;
+		ApplyDriveInputs();
+	}
+
+	public void SetBrakeTorque( float torque )
+	{
+		m_BrakeTorque = torque;
+		ApplyDriveInputs();
+	}
+
+	public void SetSteerAngle( float degrees )
+	{
+		m_SteerAngle = degrees;
+		ApplyDriveInputs();
+	}
+
+	// Wheels without a collider are skipped; they get the values when AddWheelColliders runs.
+	protected void ApplyDriveInputs()
+	{
+		for( int i = 0; i < m_AllWheels.Length; i += 1 )
+		{
+			Wheel wheel = m_AllWheels[i];
+			if( wheel.m_ColliderComp == null )
+			{
+				continue;
+			}
+			bool front = ( wheel == m_FL || wheel == m_FR );
+			bool driven = m_DriveAxle == DriveAxle.Both || ( m_DriveAxle == DriveAxle.Front ) == front;
+			wheel.m_ColliderComp.motorTorque = driven ? m_MotorTorque : 0.0f;
+			wheel.m_ColliderComp.brakeTorque = m_BrakeTorque;
+			wheel.m_ColliderComp.steerAngle = front ? m_SteerAngle : 0.0f;
 		}
 	}
 
